The transmission-line math here writes complex functions out by hand. The sinh and cosh of the complex electrical length are each expanded into real and imaginary parts, once when a line is added or subtracted and again in the matched-load loss estimate. The skin-effect impedance is built and squared by repeating the same constructor. These expansions are easy to mistype, since one swapped Sinh or Cosh still compiles, and hard to check against the textbook formulas. The code should state the formulas through the complex-number library's own members and give the same results it gives today.

Two routines need the hyperbolic sine and cosine of a complex length gamma*l, and both work them out by hand. AddSubstractTL builds a1 and a2 from Math.Cos(beta), Math.Sin(beta), Math.Sinh(alpha) and Math.Cosh(alpha), with a comment saying they are sinh and cosh of alpha + j*beta. The matched-load loop in CalcDontKnow does the same with local a and b. Each expansion is four factor products in a fixed pattern, and only the comment says which pattern is which. Swapping a Sinh for a Cosh in one component would still compile and would still give plausible impedances, so a reader has to check every product against the identity sinh(x+iy) = sinh x cos y + i cosh x sin y.

System.Numerics, which the file already imports, provides Complex.Sinh and Complex.Cosh. They probably evaluate that same identity, so the values should agree with today's to the last bit or at worst to rounding. I plan to build the complex argument once, as gl, and pass it to both members. In AddSubstractTL that is new Complex(alpha, beta). Loss and phase stay separate inputs, which was the only reason the old comment gave for writing it out, so I rewrite that comment to say what gl is instead.

The CalcDontKnow loop needs one point of care. At that stage cxGam holds total nepers in its real part and radians per foot in its imaginary part. The loop before it only builds a local per-foot copy and never writes back to cxGam. So gl has to be new Complex(cxGam[i3].Real, cxGam[i3].Imaginary * lenFt), scaling only the phase, exactly as the old a and b did. I state this in a short comment, because it is the easiest thing to get wrong here. The K and s_loss lines after it keep using sinhg and coshg unchanged.

The skin-effect term has the same weakness in a smaller form. CalcSSE and GetTLParms both write new Complex(r_dc * r_dc, 0.0) plus new Complex(r_hf, r_hf) times a second copy of the same constructor. Naming the impedance skin = r_hf(1+j) and writing Complex.Sqrt(r_dc * r_dc + skin * skin) reads like the formula. The double converts implicitly to a complex with zero imaginary part, so the sum is the same. I change both copies together. CalcSSE is the cost function the fit minimises, and GetTLParms is what AddSubstractTL and the tests call, so the two must keep building the same model. The GetTLParms comment still holds, but I reword it around the new name.

Another option is to wrap the hand expansions in a small private helper. That would still leave the component arithmetic in this file, where the library already does it. Rewriting the whole line transform with Complex.Tanh is also possible, but it would change the order of operations in zo * (...) / (...) and with it the rounding. It would also reach further than the idiom in question.

A check with numbers: at 10 MHz, vf 0.66 and 10 ft, beta is about 0.968 rad. Take alpha as 0.1 Np. Under the old lines a1 is (cos 0.968 · sinh 0.1, sin 0.968 · cosh 0.1), about (0.0569, 0.8273), and a2 is about (0.5706, 0.0825). Complex.Sinh and Complex.Cosh of (0.1, 0.968) give the same pairs. For the skin term with r_dc = 1 and r_hf = 2, the old sum is (1, 0) + (2, 2)(2, 2) = (1, 0) + (0, 8) = (1, 8). The new 1 + skin * skin is also (1, 8), because the real part of (2, 2)² is 4 − 4, which is exactly zero.

Edge cases follow the library. A negative lenFt, which the input code passes to subtract a line, makes beta negative, so gl has a negative imaginary part. Sinh and Cosh handle that the same way the expansion did. A zero alpha with a lossless line gives purely imaginary sinh and purely real cosh either way. I leave Atanh alone. Replacing its Complex(2.0, 0.0) divisor with a plain double could give different results at the ±1 singularity, where the logarithm's real part is infinite.

No signatures, argument orders or return values change, so AddSubstractTL, GetTLParms, EstimateVF and CalcDontKnow serve their callers as before. A test should pin AddSubstractTL against the closed-form lossy-line transform for a known load, say 100 ohms at 10 MHz. It should also pin GetTLParms zo, vf and loss for a few k0, k1, k2 sets, including all-zero, where zo should be 50 and vf 0.66 for zohf 50 and vfhf 0.66. Results should match today's within a tight tolerance.

@@ -36,12 +36,11 @@
             // Total electrical length in radians, with freq in MHz and SL in ft/us. Example: 10
             // MHz, vf 0.66, 10 ft gives 62.83 / 649.16 * 10 = 0.968 rad.
             double beta = ((2.0 * Math.PI * freq) / (SL * vf)) * lenFt;
-            // a1 = sinh(alpha + j*beta) and a2 = cosh(alpha + j*beta), written out so loss and
-            // phase stay separate inputs.
-            Complex a1 = new Complex(Math.Cos(beta) * Math.Sinh(alpha),
-                Math.Sin(beta) * Math.Cosh(alpha));
-            Complex a2 = new Complex(Math.Cos(beta) * Math.Cosh(alpha),
-                Math.Sin(beta) * Math.Sinh(alpha));
+            // gl = alpha + j*beta is the complex electrical length of the whole line; loss and
+            // phase stay separate inputs to it. a1 and a2 are its sinh and cosh.
+            Complex gl = new Complex(alpha, beta);
+            Complex a1 = Complex.Sinh(gl);
+            Complex a2 = Complex.Cosh(gl);
 
             // calc transmitted value via tline
             return zo * ((zload * a2 + zo * a1) /
@@ -193,10 +192,11 @@
             int i3 = 0; freq = startFreq;
             while (i3 < iDataPoints)
             {
-                double a = cxGam[i3].Real;
-                double b = cxGam[i3].Imaginary * lenFt;
-                Complex sinhg = new Complex(Math.Cos(b) * Math.Sinh(a), Math.Sin(b) * Math.Cosh(a));
-                Complex coshg = new Complex(Math.Cos(b) * Math.Cosh(a), Math.Sin(b) * Math.Sinh(a));
+                // The real part is still total nepers and the imaginary part rad/ft, so only the
+                // phase is scaled by lenFt to give gamma*l for the whole line.
+                Complex gl = new Complex(cxGam[i3].Real, cxGam[i3].Imaginary * lenFt);
+                Complex sinhg = Complex.Sinh(gl);
+                Complex coshg = Complex.Cosh(gl);
                 Complex K = 2.0 * Ro * cxZc[i3] * coshg + (Math.Pow(Ro, 2) + cxZc[i3] * cxZc[i3]) * sinhg;
                 s_loss[i3] = -20.0 * Math.Log10(Complex.Abs(2.0 * Ro * cxZc[i3] / K));
                 i3++;
@@ -285,9 +285,10 @@
                 double C_hf = 1.0 / (zohf * SLFPS * vfhf);
                 double w = 2.0 * Math.PI * freq * 1e6; // angular frequency radians units
 
-                Complex z1 = Complex.Sqrt(
-                    new Complex(r_dc * r_dc, 0.0) +
-                    new Complex(r_hf, r_hf) * new Complex(r_hf, r_hf));
+                // Skin-effect impedance r_hf(1+j), squared and combined with r_dc under the root
+                // as in GetTLParms.
+                Complex skin = new Complex(r_hf, r_hf);
+                Complex z1 = Complex.Sqrt(r_dc * r_dc + skin * skin);
                 Complex z2 = z1 + new Complex(0.0, w * L_hf);
                 Complex y2 = new Complex(g_hf, w * C_hf);
 
@@ -586,12 +587,11 @@
             double C_hf = 1.0 / (zohf * SLFPS * vfhf);
             double w = 2.0 * Math.PI * freq * 1e6; // angular frequency radians units
 
-            // (r_hf(1+j))^2 = 2j*r_hf^2 is the square of a skin-effect impedance with equal
-            // resistance and reactance. It is combined with r_dc under the root so the larger term
+            // skin = r_hf(1+j) is a skin-effect impedance with equal resistance and reactance, so
+            // skin * skin = 2j*r_hf^2. It is combined with r_dc under the root so the larger term
             // dominates.
-            Complex z1 = Complex.Sqrt(
-                new Complex(r_dc * r_dc, 0.0) +
-                new Complex(r_hf, r_hf) * new Complex(r_hf, r_hf));
+            Complex skin = new Complex(r_hf, r_hf);
+            Complex z1 = Complex.Sqrt(r_dc * r_dc + skin * skin);
             Complex z2 = z1 + new Complex(0.0, w * L_hf);
             Complex y2 = new Complex(g_hf, w * C_hf);
 
